The small-talk counter looks the same on every step. A panel showing "5/5" has the same appearance as one showing "2/5", both in the plain counter and in the counter placed inside translated text, so players can easily miss that they have reached the last chat. Designers should be able to choose, per panel in the inspector, to have a counter that has reached its total stand out in colour. The two counters need separate colours. This must be off by default, so existing panels keep showing exactly the text they show today.

The panel shows the chitchat count through two setters. SetCounterText writes the formatted string straight into counterText, and SetTalkCounterParamManager hands a string of the same shape to talkCounterParamManager under talkCounterParamTag. Both call string.Format with "{0}/{1}" and neither looks at how the two numbers relate. In the counters themselves, the end of the sequence is therefore only legible to a player who reads and compares the digits.

The need is purely presentational, and both numbers arrive in these setters as plain integers. That makes this component the natural place to decide it: nobody has to pass anything new, and the signatures can stay as they are. AvailableSmalltalkPanelViewStrategy already calls SetCounterText with currentNumber and totalNumber, and DialogueSmalltalkPanelViewStrategy calls SetTalkCounterParamManager with the same pair, so both keep compiling and benefit as soon as a designer switches the option on.

The obvious alternative is to set the color property of counterText when the count is full. That works for the plain counter, but it leaves state behind: the next call with a lower number has to restore the original colour, which then has to be remembered somewhere. It also does nothing for the talk counter, where this class holds only a LocalizationParamsManager and the count is a fragment inside a translated sentence. Colouring the whole sentence would be wrong there. A rich text colour tag around the counter string solves both cases the same way and carries no state, because each call builds its string afresh.

I also consider tying the highlight to the isLastChitchat value that the available view passes to SetChitChatIcon. I prefer to derive it from the two numbers. SetCounterText does not receive that flag, so using it would mean either a new parameter or a dependence on the order in which setters are called. What the highlight should say is that the displayed count has reached the displayed total, and the numbers answer that on their own.

The settings are three serialized fields beside talkCounterParamTag: highlightFullCounter, fullCounterColor and fullTalkCounterColor. Two colours are worthwhile because the plain counter stands alone while the talk counter sits within translated text, probably on a different background. The toggle starts as false. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity falls back to the initializer and the panels stay as they are until somebody opts in.

With the numbers 2 and 5, the present code gives "2/5" in both setters, and the new code gives "2/5" too, whether or not the option is on, since 2 is below 5. With 5 and 5 the present code gives "5/5". The new code still gives "5/5" while the option is off; with it on and the default colours, the plain counter receives "<color=#FFCC00FF>5/5</color>" and the talk parameter receives "<color=#FF6699FF>5/5</color>".

The boundary needs some care. A total of zero means there is nothing to finish, and a bare comparison would treat "0/0" as complete, so IsCounterFull demands a positive total. I use greater-or-equal instead of equality, so that an overshooting count such as 6 of 5 is still marked as finished and does not drop back to the plain look. The digits themselves are never clamped or altered; that input still reads "6/5".

The tag only works where the receiving text component interprets rich text. TextMeshPro does so by default, but a designer can turn it off, and then the tag would appear literally on screen. The tooltip on the toggle says this, as that is where the decision is made. For the talk counter, the component that shows the translated term is probably TextMeshPro as well, but that still has to be checked in the scene before enabling the option, ideally including a right-to-left language if the game ships one. I use ColorUtility.ToHtmlStringRGBA so that the alpha picked in the inspector is also written into the tag.

Both setters now go through one private FormatCounter, which also removes the duplicated format string. That matters more once a rule is attached to it: two copies of the condition could drift apart, and the plain and the talk counter would then disagree about when the last chat is reached. The comments on the setters and at the top of the file describe the counter output, so they have to mention the optional colour as well.

A test should pin the default first: with the toggle off, 2 of 5, 5 of 5 and 0 of 0 all yield the untagged string. With it on, 4 of 5 stays plain, 5 of 5 and 6 of 5 are wrapped, and 0 of 0 stays plain. One more case should call SetCounterText with 5 of 5 and then 1 of 5, and confirm that the second text is the bare "1/5", which shows that no colour lingers when a panel is reused.

@@ -3,7 +3,8 @@
  * icon, buttons, texts and the bubble list. It has only plain setters and getters. The view
  * strategies choose which parts appear, and SmalltalkPanelInitializer reaches the timer text and
  * the bubble manager through the getters. Counter values are written both as plain text and as a
- * localization parameter.
+ * localization parameter. As an option, a counter that has reached its total is coloured in both
+ * places.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +23,26 @@
         [SerializeField]
         private string talkCounterParamTag = "COUNTER";
 
+        /// <summary>
+        /// When set, a counter that has reached its total is wrapped in a rich text colour tag.
+        /// </summary>
+        [Header("FULL COUNTER")]
+        [SerializeField]
+        [Tooltip("Colours a counter that has reached its total. The texts showing it must have rich text enabled.")]
+        private bool highlightFullCounter = false;
+
+        /// <summary>
+        /// Colour of the plain counter once it is full.
+        /// </summary>
+        [SerializeField]
+        private Color fullCounterColor = new Color(1f, 0.8f, 0f);
+
+        /// <summary>
+        /// Colour of the counter inside the localized talk text once it is full.
+        /// </summary>
+        [SerializeField]
+        private Color fullTalkCounterColor = new Color(1f, 0.4f, 0.6f);
+
 #pragma warning disable 0649  // Assigned by scene
         [Header("UI objects")]
         [SerializeField]
@@ -124,11 +145,12 @@
         }
 
         /// <summary>
-        /// The counter is shown as current over total, so 2 and 5 give "2/5".
+        /// The counter is shown as current over total, so 2 and 5 give "2/5". A full counter is
+        /// coloured when highlightFullCounter is set.
         /// </summary>
         public void SetCounterText(int currentNumber, int totalNumber)
         {
-            counterText.text = string.Format("{0}/{1}", currentNumber, totalNumber);
+            counterText.text = FormatCounter(currentNumber, totalNumber, fullCounterColor);
         }
 
         public void SetTitle(string title)
@@ -138,11 +160,11 @@
 
         /// <summary>
         /// Uses the same "2/5" format as the plain counter, but passes it to the localization
-        /// parameter so translated text can place it.
+        /// parameter so translated text can place it. A full counter gets its own colour here.
         /// </summary>
         public void SetTalkCounterParamManager(int currentNumber, int totalNumber)
         {
-            talkCounterParamManager.SetParameterValue(talkCounterParamTag, string.Format("{0}/{1}", currentNumber, totalNumber));
+            talkCounterParamManager.SetParameterValue(talkCounterParamTag, FormatCounter(currentNumber, totalNumber, fullTalkCounterColor));
         }
 
         /// <summary>
@@ -177,5 +199,29 @@
         {
             return startSmalltalkButton;
         }
+
+        /// <summary>
+        /// Builds the "2/5" string for both counters. The colour tag is added only to a full
+        /// counter, and only when the highlight is switched on.
+        /// </summary>
+        private string FormatCounter(int currentNumber, int totalNumber, Color fullColor)
+        {
+            string counter = string.Format("{0}/{1}", currentNumber, totalNumber);
+
+            if (!highlightFullCounter || !IsCounterFull(currentNumber, totalNumber))
+            {
+                return counter;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(fullColor), counter);
+        }
+
+        /// <summary>
+        /// A total of zero has nothing to finish, so "0/0" does not count as full.
+        /// </summary>
+        private static bool IsCounterFull(int currentNumber, int totalNumber)
+        {
+            return totalNumber > 0 && currentNumber >= totalNumber;
+        }
     }
 }
